The generator that runs a Python script for its values is harder to read than its job needs. The method that gives the next value also handles a failed script and packs every type conversion into one nested conditional. The start-up method mixes process settings, error collection and building the Python program. That program is a format template, so its Python dictionary has to be written with doubled braces. Please give each concern one clear place and let the embedded Python read as ordinary Python. Values, failure messages and the process's lifetime must stay exactly as they are.

GenerateNextRandom does three jobs today. It makes sure a process is there and reads a line, it deals with the end of output by collecting the error text and shutting the process down, and it turns a line of JSON into the value it returns. Only the first is really about getting the next value. The other two sit inline, so the main path is spread around a lock, a Dispose call, a settings object and a long return expression.

That return expression is the least readable part. It is a conditional inside a conditional: a long becomes a decimal, a string, decimal or bool passes through, and anything else becomes its text. The null case stands apart in its own if just above. The whole mapping is four rules, and I want it to look like four rules, so ParseValue gets one return for each, in the same order of tests.

The order and the types matter here. The line 3 deserializes to a long and comes back as the decimal 3, both under the nested conditional and under the separate ifs. The outer conditional has the type object, so the decimal is boxed as a decimal, and returning it from a method typed object boxes it the same way. The line null gives DBNull.Value in both forms, because that test still comes first.

Two less ordinary inputs are worth following. The line [1, 2] deserializes to a JSON array object, which is none of the named types, so it reaches ToString in both forms. The line 100000000000000000000 does not fit a long, so the library gives a big integer, and that too ends up as the text 100000000000000000000. It would be tempting to turn that one into a decimal as well, but that would change results, and this work is only about shape.

The JsonSerializerSettings object is built inside the call for each value, although its two options never vary. It belongs beside the other fields, as a static readonly member named for what it governs. The deserializer only reads it, so sharing it between generators is safe as long as nobody assigns to its properties afterwards, and nothing in the new code does. The aim is that the conversion rule reads without the parser options in the middle of it, and any saving in allocations is incidental.

For the failure path I want a method that returns the exception and leaves the throw where it is now. If the helper threw by itself, the compiler would not know that the code after the call is unreachable, and the reader would have to know it too. With throw ScriptFailure() the control flow stays plain. The steps inside keep their sequence: wait for the exit, take the trimmed error text under the lock, dispose, then build the message. Waiting first is what lets the asynchronous error reader finish before the text is taken, so that order must not be disturbed.

Start has the same mixture. It chooses the executable name, fills in the start information, hooks up a multi-line lambda for error output, and composes the Python program inside a single nested call. Splitting off CreateStartInfo leaves the method as a short sequence: fresh error buffer, start, subscribe, begin reading errors, write the program, close the input. The error buffer is still assigned before the process starts, so the handler never meets a null buffer.

The lambda becomes CollectError, a named instance method with the same body. It reads the errors field at the moment of each event, exactly as the lambda does through its captured this, so there is no difference in which buffer receives a line. I considered a local buffer per process, but that would alter what happens to a late line after a restart, and such a change deserves its own discussion.

The awkward part of the Python text comes from string.Format. Only one thing is substituted, the script literal after source =, yet because of it the scope dictionary has to be written with doubled braces, and anyone who later adds a dictionary or a set to that program has to remember the rule. Forgetting it means a FormatException at the first value, or a silently wrong program. A Replace on some marker would avoid the braces but brings in a marker that must never occur elsewhere, so I prefer plain concatenation: one line that sets source, then the constant driver.

Concatenation does move one thing. Today the program opens with the import line and source is assigned on the second line. Afterwards source is assigned on the first line and the import follows. The assignment uses nothing from the imported modules, so the swap has no effect on execution. It also keeps line numbers steady: the literal is a JSON string in which line breaks are escaped, so it always takes up one line, and everything from try: onwards keeps its position. That matters because a Python traceback quotes line numbers, and the error text goes into the exception message.

With the script row * 2, the present code formats the driver into a program whose second line is source = "row * 2" and whose scope line has single braces once formatting is done. The new code sends the same assignment as the first line, then the driver with single braces written directly. In both cases eval sees the same code and the same scope, so with row at 0 the value is 0. A script holding braces, such as {'a': row}, is safe either way, since format arguments are not parsed again and concatenation parses nothing.

The program is still sent in a single Write, so nothing about the pipe changes, and the script is still read from the options only once the process has started, with None standing in for a missing script. I use an explicit newline after the literal, which Python accepts alongside whatever line endings the constant carries. One subclass derives from PythonGenerator. The constructor and the protected override keep their signatures and everything new is private, so that class compiles and behaves as it does now.

A test should pin the conversions: an integer gives a decimal, null gives DBNull.Value, a list gives its JSON text, and a fraction such as 2.50 keeps its decimal form. It should also run a script of several lines and one containing braces and quotes, since those exercise the composed program. Finally, a script that raises should still fail with an InvalidOperationException carrying the traceback, and the next request after that should start a new process, because the failure path disposes of the old one.

@@ -18,15 +18,15 @@
 	[DgOptionsType(typeof(PythonGeneratorOptions))]
 	public class PythonGenerator : DataGenerator<object>, IDisposable
 	{
+		// Runs after a first line that sets source to the text of the script.
 		private const string driver = @"import sys, json, random, datetime, string, math
-source = {0}
 try:
     code, expression = compile(source, '<script>', 'eval'), True
 except SyntaxError:
     code, expression = compile(source, '<script>', 'exec'), False
 row = 0
 while True:
-    scope = {{'random': random, 'datetime': datetime, 'string': string, 'math': math, 'row': row}}
+    scope = {'random': random, 'datetime': datetime, 'string': string, 'math': math, 'row': row}
     if expression:
         value = eval(code, scope)
     else:
@@ -37,6 +37,12 @@
     print(json.dumps(value, default=str))
     row += 1
 ";
+
+		private static readonly JsonSerializerSettings valueSettings = new JsonSerializerSettings
+		{
+			FloatParseHandling = FloatParseHandling.Decimal,
+			DateParseHandling = DateParseHandling.None
+		};
 
 		private Process process;
 		private StringBuilder errors;
@@ -72,6 +78,18 @@
 			process = null;
 		}
 
+		private InvalidOperationException ScriptFailure()
+		{
+			process.WaitForExit();
+			string message;
+			lock (errors)
+			{
+				message = errors.ToString().Trim();
+			}
+			Dispose();
+			return new InvalidOperationException(string.Format(GeneratorsSR.PythonScriptFailed, message));
+		}
+
 		protected override object GenerateNextRandom(IDgContext context)
 		{
 			if (process == null)
@@ -81,27 +99,33 @@
 			string line = process.StandardOutput.ReadLine();
 			if (line == null)
 			{
-				process.WaitForExit();
-				string message;
-				lock (errors)
-				{
-					message = errors.ToString().Trim();
-				}
-				Dispose();
-				throw new InvalidOperationException(string.Format(GeneratorsSR.PythonScriptFailed, message));
+				throw ScriptFailure();
 			}
-			object value = JsonConvert.DeserializeObject(line, new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal, DateParseHandling = DateParseHandling.None });
+			return ParseValue(line);
+		}
+
+		private static object ParseValue(string line)
+		{
+			object value = JsonConvert.DeserializeObject(line, valueSettings);
 			if (value == null)
 			{
 				return DBNull.Value;
 			}
-			return value is long ? (decimal)(long)value : value is string || value is decimal || value is bool ? value : value.ToString();
+			if (value is long)
+			{
+				return (decimal)(long)value;
+			}
+			if (value is string || value is decimal || value is bool)
+			{
+				return value;
+			}
+			return value.ToString();
 		}
 
-		private void Start()
+		private static ProcessStartInfo CreateStartInfo()
 		{
-			errors = new StringBuilder();
-			var startInfo = new ProcessStartInfo(Environment.OSVersion.Platform == PlatformID.Win32NT ? "python" : "python3", "-u -")
+			string python = Environment.OSVersion.Platform == PlatformID.Win32NT ? "python" : "python3";
+			var startInfo = new ProcessStartInfo(python, "-u -")
 			{
 				UseShellExecute = false,
 				CreateNoWindow = true,
@@ -112,20 +136,29 @@
 				StandardErrorEncoding = Encoding.UTF8
 			};
 			startInfo.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
-			process = Process.Start(startInfo);
-			process.ErrorDataReceived += (sender, e) =>
+			return startInfo;
+		}
+
+		private void Start()
+		{
+			errors = new StringBuilder();
+			process = Process.Start(CreateStartInfo());
+			process.ErrorDataReceived += CollectError;
+			process.BeginErrorReadLine();
+			string script = ((PythonGeneratorOptions)options).Script ?? "None";
+			process.StandardInput.Write("source = " + JsonConvert.ToString(script, '"', StringEscapeHandling.EscapeNonAscii) + "\n" + driver);
+			process.StandardInput.Close();
+		}
+
+		private void CollectError(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
 			{
-				if (e.Data != null)
+				lock (errors)
 				{
-					lock (errors)
-					{
-						errors.AppendLine(e.Data);
-					}
+					errors.AppendLine(e.Data);
 				}
-			};
-			process.BeginErrorReadLine();
-			process.StandardInput.Write(string.Format(driver, JsonConvert.ToString(((PythonGeneratorOptions)options).Script ?? "None", '"', StringEscapeHandling.EscapeNonAscii)));
-			process.StandardInput.Close();
+			}
 		}
 	}
 }
